ImageSourceConverter leaves an Image with nothing useful to show whenever the picture is unavailable. A null value or any failure gives null, a blank value comes back as the same blank string, and an "http" value on a device without a connection comes back as a bare address that cannot be fetched. Pages should be able to name a local image through a Placeholder property on the converter, settable from XAML, and get that image in all of these cases. Where no Placeholder is given, every result must stay exactly as it is today.

The converter has one good outcome for remote pictures and several poor ones. When the value contains "http" and the device reports a connection, it is downloaded and wrapped in a stream source. Otherwise the page gets whatever is left over: null for a null value, null again from the catch block after the failure is logged, and the plain string for everything that falls into the else branch.

That else branch mixes two different situations. A value such as "avatar.png" belongs there, because it names something local and the string is the right answer. An "http" value lands there only because IsConnected is false, and then the string is an address the device has no means of reaching. Blank strings take the same route and come back blank. In each of these cases the person looking at the page sees an empty space, and the page has no say in it.

The class is already a markup extension, so a public string property is the natural place for the setting: XAML can assign Placeholder in the same braces that create the converter. The signature also offers the parameter argument, which Convert ignores at present. I decide against it, because a binding that happens to pass something there today would suddenly see that value displayed as an image. A new property that is null by default carries no such risk.

The rule I want is the same everywhere: if a Placeholder is set, return it, otherwise return what this path returns now. I put that in one small private helper, PlaceholderOr, which takes today's result as its argument. Each unhappy path then states its own old result at the point of return, so it is easy to check that null stays null and a string stays the same string. An empty Placeholder counts as not set, since returning an empty name would only swap one blank for another.

Take Placeholder as "no_photo.png". A null value gives null under the present lines and "no_photo.png" under the new ones. A value of three spaces gives three spaces now and "no_photo.png" afterwards. An "http" address with IsConnected false gives the address itself now and "no_photo.png" afterwards, and so does the same address when the download throws, where today's result is null. "avatar.png" gives "avatar.png" in both. With Placeholder left alone, all five inputs give what they give today.

Some edges deserve care. The blank check has to hand back the untrimmed string when there is no Placeholder, so I trim only for the test. The offline check reuses the existing "http" test, so a local file whose name contains those letters is treated as remote here too; that matches how the connected branch already classifies it, and I leave the classification alone. The catch block still logs before it returns, so a Placeholder on screen does not hide the failure from the log.

There are limits I accept. The Placeholder is returned as a plain string, exactly like other local names, and is not downloaded, so the property's comment says it should be a local image. A response that arrives successfully but does not hold a valid picture is not detected, because nothing in the converter decodes the bytes. Nor does the converter run again by itself when the connection returns; the real picture appears the next time the binding is evaluated. The comment at the top of the file says null input and failures give null, which is now true only without a Placeholder, so it needs to say so.

Tests should cover each unhappy path twice, with and without a Placeholder: null, blank, an "http" value offline, and a download that throws. One more should confirm that a local name passes through unchanged even when a Placeholder is set. The offline and failing cases probably need stand-ins for the connectivity plugin and the registered handler service.

@@ -2,6 +2,8 @@
  * Turns a bound image path or address into something an Image can display. A value containing
  * "http" is downloaded when the device reports a connection and wrapped in a stream source; any
  * other value is passed back as its string. Null input, or any failure after logging, gives null.
+ * If a Placeholder is set, it is given instead for null or blank input, for any failure, and for
+ * an "http" value that cannot be downloaded because the device has no connection.
  */
 using System;
 using System.IO;
@@ -15,6 +17,24 @@
 {
     public class ImageSourceConverter : IValueConverter, IMarkupExtension
     {
+        /// <summary>
+        /// Name of a local image to show when the bound picture is missing or cannot be
+        /// downloaded. Leave it unset to get no replacement image.
+        /// </summary>
+        public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Gives the placeholder if one is set, otherwise the result passed in.
+        /// </summary>
+        private object PlaceholderOr(object result)
+        {
+            if (string.IsNullOrEmpty(Placeholder))
+            {
+                return result;
+            }
+            return Placeholder;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -24,7 +44,13 @@
                 // The handler comes from the IHttpClientService registered with DependencyService.
                 HttpClient httpClient = new HttpClient(DependencyService.Get<IHttpClientService>().GetHttpClientHandler());
 
-                if (value == null) { return null; }
+                if (value == null) { return PlaceholderOr(null); }
+
+                // A blank value names no picture either.
+                if (string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return PlaceholderOr(value.ToString());
+                }
                 
                 if (value.ToString().Contains("http") && CrossConnectivity.Current.IsConnected)
                 {
@@ -38,13 +64,18 @@
                 }
                 else
                 {
+                    // An "http" value only gets here when there is no connection to fetch it with.
+                    if (value.ToString().Contains("http"))
+                    {
+                        return PlaceholderOr(value.ToString());
+                    }
                     return value.ToString();
                 }
             }
             catch (Exception ex)
             {
                 App.LoggingService.Debug("Failed to downlod image due to : " + ex.Message, 40, "Convert");
-                return null;
+                return PlaceholderOr(null);
             }
 
 
